The serial port monitor window never builds its own contents: the list exposed to callers is null after construction, so the first attempt to add a column or row fails. Even once the list is there, captured traffic can only be read on screen, which is of little use when someone has to compare or pass on a serial exchange.

The window should come up with its list ready. Users should be able to select whole rows and copy them as tab-separated text, from a right-click menu or with Ctrl+C. Each captured row must stay on one line, whatever control characters it holds.

The form declares components and listViewSerialComm, and goes straight from those fields to Dispose with no constructor between them. InitializeComponent is private and is the only place where the list is created, but nothing in the class calls it. Constructing the form therefore runs only the base constructor, and the base class cannot reach this private method. The field keeps its default of null, and none of the settings made there, such as the title or TopMost, take effect.

That matters because the controllers for this form use ListViewSerialComm directly: they add four columns, add items, and scroll to the last one. With a null field, the first Columns.Add ends in a NullReferenceException. A parameterless constructor that calls InitializeComponent is the natural cure. Creating the list lazily in the property would hide the fault, but the control would still not be docked in the form. The implicit constructor already takes no arguments, so an explicit public one keeps every existing way of creating the form valid.

With the list in place, the next gap is getting traffic out of it. The list is set to Details view with grid lines, and a ListView in that view by default selects a row only through its first column. A person reading the data columns would click there and see nothing selected, so I turn on FullRowSelect. Multiple selection is already the ListView default and needs no setting. For the action itself I use a ContextMenuStrip with a single item whose ShortcutKeys is Ctrl+C, so one handler serves both the mouse and the keyboard. A separate KeyDown handler would only duplicate that route. The strip goes into a new Container held in components, so that the form's container owns it and disposes it.

The copied format is one line per selected row, with cells separated by tabs, which pastes cleanly into a spreadsheet or a text file. I loop over SubItems rather than naming columns, because the controllers decide on the columns and their titles; the form should not assume four of them. SubItems starts with the item's own text, so the first column needs no special case. I leave the column titles out, since rows pasted one after another should not repeat them.

The awkward part is the content. Serial messages often end in carriage return and line feed, and whether the controllers replace those before filling the ASCII column still has to be checked. Copied raw, they would split one row over several lines, a tab would shift the later cells, and a NUL could cut the clipboard text short in the receiving program. I write a full stop for each control character, as hex dumps usually do. The exact bytes probably remain readable in the HEX column, so little is lost.

Take a row with the cells 10:15:02, Rx, OK followed by CR and LF, and 4F 4B 0D 0A. Today it cannot even be added, because the property returns null and the call on it throws. Afterwards the row goes in, and copying it gives 10:15:02, tab, Rx, tab, OK.., tab, 4F 4B 0D 0A and a single line break. The cell in the list itself is untouched; only the copied text has the stops.

Two cases need care in the handler. With nothing selected, for instance just after the controller clears the items, the built text is empty, and Clipboard.SetText rejects an empty string with an exception; the handler returns first and leaves the clipboard as it was. I do not disable the menu item for this, because a disabled item also stops answering its shortcut until something enables it again. The other case is a clipboard held by another program, which surfaces as an ExternalException. That is a passing condition, so I show its message in a box owned by the form rather than let it escape from a click.

A test should pin down that a newly constructed form returns a non-null list in Details view with no columns. It should then select two of three rows, run the copy on an STA thread, and check for exactly two lines in list order with the right tabs. A cell holding CR and LF should come out with two full stops, and copying with no selection should leave earlier clipboard text alone.

@@ -1,6 +1,9 @@
 #region Using directives
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 #endregion
 
@@ -14,6 +17,16 @@
         /// </summary>
         private IContainer components;
         private ListView listViewSerialComm;
+        private ContextMenuStrip contextMenuSerialComm;
+        private ToolStripMenuItem menuItemCopy;
+
+        /// <summary>
+        /// Creates the monitor form with its (still empty) list.
+        /// </summary>
+        public FormClientSerialPortMonitor()
+        {
+            InitializeComponent();
+        }
  
 
         /// <summary>
@@ -35,7 +48,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             listViewSerialComm = new ListView();
+            contextMenuSerialComm = new ContextMenuStrip(components);
+            menuItemCopy = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // listView1
@@ -48,6 +64,12 @@
             listViewSerialComm.TabIndex = 0;
             listViewSerialComm.UseCompatibleStateImageBehavior = false;
             listViewSerialComm.View = View.Details;
+            listViewSerialComm.FullRowSelect = true;
+            listViewSerialComm.ContextMenuStrip = contextMenuSerialComm;
+            contextMenuSerialComm.Items.Add(menuItemCopy);
+            menuItemCopy.Text = "Copy";
+            menuItemCopy.ShortcutKeys = Keys.Control | Keys.C;
+            menuItemCopy.Click += new EventHandler(menuItemCopy_Click);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(607, 357);
@@ -56,6 +78,46 @@
             Text = "Client: SerialPorts";
             base.TopMost = true;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Copies the selected rows to the clipboard, one line per row with tabs between the cells.
+        /// Control characters become '.', so that received line ends cannot split a row.
+        /// </summary>
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            StringBuilder rows = new StringBuilder();
+            foreach (ListViewItem item in listViewSerialComm.SelectedItems)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        rows.Append('\t');
+                    }
+                    foreach (char c in item.SubItems[i].Text)
+                    {
+                        rows.Append(char.IsControl(c) ? '.' : c);
+                    }
+                }
+                rows.Append(Environment.NewLine);
+            }
+
+            // SetText does not accept an empty string.
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(rows.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, ex.Message, Text);
+            }
         }
 
          /// <summary>
